Names that contain numbers come back in the wrong order. Item names and child object names are compared purely as text, so "Link10" lands before "Link2" as soon as a series reaches ten. Anything that walks such a sequence by position then visits it out of order, and item lists look scrambled to the player. Numbers inside display names, object names and child component names should be ordered by their value. This deliberately changes the resulting order for names whose numbers differ in digit count. Names without numbers, and sorting by weight, should keep their present order.

Three comparisons decide order by name here: the one on DisplayName, the one on ObjectName, and the one on x.name that orders gathered child components. All three call string.CompareTo directly. That call is culture-aware, which is right for letters, but it reads a number as a row of separate characters. The first differing digit decides, however many digits follow it.

Take "Link2" and "Link10". The shared text is equal, then '2' meets '1', and the present comparison gives a positive result, so "Link10" is placed ahead of "Link2". A chain of twelve links numbered from 1 therefore comes back as 1, 10, 11, 12, 2, 3 and so on. Nothing looks wrong up to nine children, which makes this an easy trap when someone lengthens a chain.

The order matters beyond looks. A rope fills its m_joints array from the component gathering method, and it probably relies on neighbouring entries being neighbouring joints, though how it walks the array still has to be checked. A claw gathers its impact particles the same way, inactive ones included. Both keep their calls exactly as they are, and both get a different order only if their children carry numbers of unequal length.

The obvious approach is to cut each name into text pieces and number pieces and compare them pair by pair. I decide against it because it disturbs names that have no numbering problem. "Key Ring" against "Key1" would become "Key Ring" against "Key", and the shorter piece would win, whereas a whole-string comparison normally puts the space ahead of the digit. Letter case would also start to outweigh the number, since "Rope" and "rope" would be settled before the digits are reached. Those would be unrequested changes.

Instead I keep the whole-string comparison and only even out the numbers first. I find the longest run of digits in either name, pad every shorter run with leading zeros to that width, and let CompareTo do its usual work on the results. With equal widths, text order and numeric order agree. Parsing the runs into integers would work for small numbers, but a long serial in a name could overflow, and padding has no such limit.

For the example, the longest run is two digits, so the names become "Link02" and "Link10". CompareTo now meets '0' against '1' and returns a negative result, so "Link2" comes first. For "Link2" and "Link7" the longest run is one digit, no padding is needed, and the plain comparison answers as it does today. The same shortcut covers names with no digits at all, so ordinary names pay only for a scan and build no extra strings.

Leading zeros need care. "Link07" and "Link7" both become "Link07", so the padded comparison yields 0 although the names differ. If I returned that, two different display names would count as a tie, and the check for comparison == 0 would pass them on to a tie-break they do not need today. So when the padded forms are equal I compare the names as written. That puts "Link07" before "Link7", exactly as the present code does, and a result of 0 still means that the plain comparison finds no difference.

Because the width is chosen per pair, I want to be sure the sort still sees one consistent order. Extra zeros put equally in front of every run do not alter which of two numbers is larger, and a padded run still begins with a digit when it is set against a letter or a space. So a wider pad gives the same answer as the narrowest sufficient one, and the outcome for a pair does not depend on what else is in the list.

Only the characters 0 to 9 count as digits. Dots and minus signs stay ordinary text, so "v1.5" now sorts before "v1.25", because 5 is less than 25. That is how numbered parts are usually read, and I would rather have that simple rule than guess when a dot means a decimal fraction. The null checks around DisplayName and ObjectName stay where they are, so the name comparison never receives null from there, and a Unity object's name should not be null either.

All three places have to move together, since a list ordered one way by display name and another way by object name would be confusing. The comparison therefore lives in a single private method that they share. The remark beside the component sort describes string.CompareTo alone and has to mention number order as well, and the file header should state the rule too. Building strings inside a comparison costs some allocation, but that happens only when a run of two or more digits is present, and these lists are probably short.

A test should pin down that "Link2" precedes "Link10" for display names, for object names and for gathered components. It should also check names with two numbers, such as "Room 2 10" after "Room 2 9", as well as a run of more than twenty digits, "Link07" against "Link7" giving a nonzero result in both directions with opposite signs, and a handful of names without digits keeping the order that CompareTo gives them. Sorting a shuffled series from 1 to 120 makes a good overall check, because it crosses both changes in digit count.

@@ -1,9 +1,11 @@
 /*
  * Orders game items by weight, then display name, then object name. It also adds extension methods
  * that sort arrays and lists in place with that order, or gather child components ordered by name.
+ * Numbers inside names are ordered by value, so "Link2" comes before "Link10".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class SortingHelper
@@ -38,7 +40,7 @@
             // because the ObjectName block below runs only for that sort type.
             if (a.DisplayName != null && b.DisplayName != null)
             {
-                comparison = a.DisplayName.CompareTo(b.DisplayName);
+                comparison = compare_names(a.DisplayName, b.DisplayName);
 
                 if (comparison == 0)
                 {
@@ -54,11 +56,30 @@
             if (a.ObjectName != null && b.ObjectName != null)
             {
                 // Null object names also leave the result at 0.
-                comparison = a.ObjectName.CompareTo(b.ObjectName);
+                comparison = compare_names(a.ObjectName, b.ObjectName);
             }
         }
 
         return comparison;
+    }
+
+    private static int compare_names(string a, string b)
+    {
+        int width = Math.Max(longest_number(a), longest_number(b));
+
+        // Single digits already compare by value, so only longer numbers need padding.
+        if (width > 1)
+        {
+            int comparison = pad_numbers(a, width).CompareTo(pad_numbers(b, width));
+
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        // Names that differ only in leading zeros are told apart as written.
+        return a.CompareTo(b);
     }
 
     public static T[] get_sorted_component_list<T>(this GameObject obj, bool include_inactive = false) where T : Component
@@ -67,8 +88,8 @@
         T[] components = obj.GetComponentsInChildren<T>(include_inactive);
         Array.Sort<T>(components, delegate(T x, T y)
         {
-            // Ordered by GameObject name with string.CompareTo, which is culture-aware.
-            return x.name.CompareTo(y.name);
+            // Ordered by GameObject name: culture-aware text, with numbers ordered by value.
+            return compare_names(x.name, y.name);
         });
         return components;
     }
@@ -76,6 +97,54 @@
     public static T[] get_sorted_component_list<T>(this MonoBehaviour script, bool include_inactive = false) where T : Component
     {
         return script.gameObject.get_sorted_component_list<T>(include_inactive);
+    }
+
+    // Writes every number in the name with leading zeros, up to the given width.
+    private static string pad_numbers(string name, int width)
+    {
+        StringBuilder padded = new StringBuilder();
+        int index = 0;
+
+        while (index < name.Length)
+        {
+            int digits = count_digits(name, index);
+            int length = Math.Max(digits, 1);
+
+            if (digits > 0)
+            {
+                padded.Append('0', width - digits);
+            }
+
+            padded.Append(name, index, length);
+            index += length;
+        }
+
+        return padded.ToString();
+    }
+
+    private static int longest_number(string name)
+    {
+        int longest = 0;
+
+        for (int index = 0; index < name.Length; index++)
+        {
+            longest = Math.Max(longest, count_digits(name, index));
+        }
+
+        return longest;
+    }
+
+    // Length of the run of digits 0 to 9 that begins at start; 0 if there is none.
+    private static int count_digits(string name, int start)
+    {
+        int end = start;
+
+        while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+        {
+            end++;
+        }
+
+        return end - start;
     }
 
     public static void sort<T>(this T[] source, SortType sort_type) where T : ISortable
